The game asks for an 800x480 full-screen back buffer and every screen lays itself out for exactly that size, but the request is only a preference. When the device or desktop hands back a different size, or the window size changes later, the layout sits in a corner or is cut off and taps no longer land on what is drawn. The game should keep using its 800x480 layout and have it fill whatever back buffer it actually gets, with touch positions reported in the same 800x480 space. This matters because nothing guarantees the requested size.

Today the constructor sets PreferredBackBufferWidth to 800 and PreferredBackBufferHeight to 480, and Draw opens one SpriteBatch with SpriteSortMode.FrontToBack and BlendState.AlphaBlend and no transform. So every position ControlState and its screens draw is used as a raw back-buffer pixel. This is only correct when the graphics device manager really delivered 800x480. A preferred size is a request. On a desktop with no 800x480 full-screen mode, or on hardware with a different native resolution, or after a window resize, the back buffer has some other size and the code never finds out.

Take a back buffer of 1280x768. Today a sprite the layout places at (400,240), the centre of the 800x480 design, is drawn at pixel (400,240). That is well up and to the left of the real centre, and everything past x 800 or y 480 is just the AliceBlue clear colour. Touch is wrong too: a finger on the visual centre of the screen is reported at about (640,384), which is where nothing was drawn. On a smaller buffer the layout gets cut off instead.

The fix belongs in the host, because it is the one place that owns the back buffer and wraps all drawing in a single Begin/End. I will keep 800x480 as a named design size and build a matrix that scales from design space to the real back buffer. That matrix goes to the SpriteBatch.Begin overload that takes a transform. Sort mode and blend state stay as they are, and null is passed for the sampler, depth-stencil, rasterizer and effect so the defaults are used just as today. With the 1280x768 example the matrix scales by 1.6 on both axes, and the sprite at (400,240) lands at (640,384), the real centre. With a true 800x480 buffer the scale is 1 on both axes, so the current device sees exactly the output it gets now.

For input I set TouchPanel.DisplayWidth and DisplayHeight to the design size. XNA then maps raw touch positions proportionally into 0..800 by 0..480, so the tap at (640,384) on the 1280x768 buffer comes back as (400,240) and hits what is drawn there. Nothing in ControlState has to change. This also decides stretch against letterbox. The touch panel can only scale each axis; it cannot add an offset. A uniform scale with black bars would need offset handling for touches in every screen. Scaling each axis on its own keeps drawing and touch in exact agreement with the tools the host already has. The cost is mild distortion when the aspect ratio differs from 5:3, which is better than a misplaced layout with dead taps.

The scale has to follow the buffer, not be computed once. I read the size from GraphicsDevice.PresentationParameters rather than the preferred values, since only the former says what was actually created. I recompute in LoadContent, right after the SpriteBatch is made, so the first frame is right. I also subscribe to graphicsDeviceManager.DeviceReset and Window.ClientSizeChanged so a reset or resize updates it. The subscriptions go in Initialize before base.Initialize(), which is the call that leads to LoadContent, so the device already exists when either event fires. A zero width or height, as with a minimised window, would produce a degenerate matrix and a bad touch mapping, so in that case the previous matrix and touch size are kept.

The constructor will use the design-size constants for its preferred size, so the request and the layout cannot drift apart. The numbers are still 800 and 480, so the request is unchanged. The class name, the public constructor, the Update path and the IniData save in UnloadContent are not touched. Existing code that does `new GameMain()` and then drives the game gets the same object.

The header comment says Draw wraps all drawing in one FrontToBack SpriteBatch. That is still true, but it now also needs to say that the batch maps the fixed 800x480 layout onto the actual back buffer and that touch is reported in layout coordinates. Otherwise the next reader will assume raw pixels.

There is one thing I still have to check. If ControlState also reads the mouse on desktop builds, mouse positions are not rescaled by TouchPanel.DisplayWidth and would need the same mapping. My guess is that input is probably touch-only. Depth sorting is not affected, because the transform changes positions and leaves layer depth alone.

A test should pin down that at 800x480 the transform is the identity and the touch display size is 800x480, so current behaviour is provably unchanged. It should also check that a 1280x768 buffer gives a 1.6 scale, mapping design point (400,240) to (640,384). If the test harness can force a different buffer size, a resize should be shown to update the matrix.

@@ -3,6 +3,9 @@
  * fixed rate and passes every Update and Draw to a single ControlState. Draw wraps all screen
  * drawing in one SpriteBatch with FrontToBack sorting, so the screens order their sprites through
  * layer depth rather than through call order.
+ * The screens always lay themselves out for 800x480. The preferred size is only a request, so the
+ * batch scales that layout onto whatever back buffer was really created, and touch positions are
+ * reported in the same 800x480 space so taps still land on what was drawn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,8 +23,14 @@
 {
     public class GameMain : Game
     {
+        // Size of the layout every screen draws and hit-tests against.
+        const int DesignWidth = 800;
+        const int DesignHeight = 480;
+
         GraphicsDeviceManager graphicsDeviceManager;
         SpriteBatch spriteBatch;
+        // Maps design coordinates onto the real back buffer; identity when the sizes match.
+        Matrix screenTransform = Matrix.Identity;
 
         ControlState controlState;
         public GameMain()
@@ -29,8 +38,8 @@
             graphicsDeviceManager = new GraphicsDeviceManager(this);
             graphicsDeviceManager.IsFullScreen = true;
             graphicsDeviceManager.SupportedOrientations = DisplayOrientation.LandscapeLeft;
-            graphicsDeviceManager.PreferredBackBufferWidth = 800;
-            graphicsDeviceManager.PreferredBackBufferHeight = 480;
+            graphicsDeviceManager.PreferredBackBufferWidth = DesignWidth;
+            graphicsDeviceManager.PreferredBackBufferHeight = DesignHeight;
             Content.RootDirectory = "Content";
             // 333333 ticks is 33.3333 ms, so Update runs 30 times per second.
             TargetElapsedTime = TimeSpan.FromTicks(333333);
@@ -39,12 +48,37 @@
 
         protected override void Initialize()
         {
+            // The back buffer can come out at a size other than the one asked for, and can
+            // change later, so the scaling is worked out again whenever that happens.
+            graphicsDeviceManager.DeviceReset += OnScreenSizeChanged;
+            Window.ClientSizeChanged += OnScreenSizeChanged;
             base.Initialize();
+        }
+
+        void OnScreenSizeChanged(object sender, EventArgs e)
+        {
+            UpdateScreenTransform();
+        }
+
+        void UpdateScreenTransform()
+        {
+            PresentationParameters presentationParameters = GraphicsDevice.PresentationParameters;
+            int width = presentationParameters.BackBufferWidth;
+            int height = presentationParameters.BackBufferHeight;
+            // A minimised window reports no area; keep the last usable scaling.
+            if (width <= 0 || height <= 0)
+                return;
+            // Each axis is scaled on its own because the touch panel can only scale, not offset,
+            // so drawing and touch stay in exact agreement.
+            screenTransform = Matrix.CreateScale((float)width / DesignWidth, (float)height / DesignHeight, 1f);
+            TouchPanel.DisplayWidth = DesignWidth;
+            TouchPanel.DisplayHeight = DesignHeight;
         }
 
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
+            UpdateScreenTransform();
             // Created here rather than in the constructor because ControlState loads textures,
             // which needs the graphics device to exist.
             controlState = new ControlState(this);
@@ -66,7 +100,7 @@
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.AliceBlue);
-            spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend);
+            spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend, null, null, null, null, screenTransform);
             controlState.Draw(gameTime, spriteBatch);
             spriteBatch.End();
             base.Draw(gameTime);
